The manager can only free a loader once its reference count has been brought down to zero, one Release at a time. When everything has to go at once, for example on a scene change, a reset or a shutdown, callers have no way to do it. They would have to know every bundle name and how many times each was taken, and any missed Release leaves a loader alive. There should be a single call that disposes and destroys every registered loader, whatever its count, and empties the manager.

Today the only way a loader leaves the manager is through Release. It reads the entry and, when `bundle.Value - 1 <= 0`, calls `bundle.Key.Dispose()` and `U.SafeDestroy( bundle.Key )` and then removes the name. Otherwise it stores the entry again with the count lowered by one. Because of this, a bundle that has been taken by several callers stays alive until each of them has released it. Nothing in the class lists the registered names, so a caller cannot even walk the entries itself. A forgotten Release or a caller that is torn down early leaks the loader until the process ends.

What I want is a bulk teardown that ignores counts. It should dispose and destroy every loader once, clear the dictionary and report how many loaders it freed. I do not want to build it by calling Release in a loop until Contains turns false. That would need the names, which are private. It would also repeat the count bookkeeping for nothing and modify the dictionary while it is being enumerated. The teardown is the same two steps that Release already performs, so I pull them into a small private helper. Release then uses that helper too, which keeps the two paths from drifting apart. Release keeps its behaviour and its return values.

The order matters. AppendFileLoader calls `AssetBundleManager.I.Release` on its parent bundle, and that very likely happens while it is being disposed. If the new method disposed loaders while they were still registered, a child's Dispose could lower or even dispose a parent that the loop is about to dispose again. It would also change the dictionary under the enumeration. So I copy the values into a List first, clear the dictionary, and only then dispose each loader. Any Release that fires from inside a Dispose finds no entry and returns false, so no loader is disposed twice. System.Collections.Generic is already imported, so List needs no new import.

Here is an example. Add("a", loaderA) stores a count of 1 and Get("a") raises it to 2. Today a single Release("a") only lowers the count to 1 and loaderA stays alive, and a second Release is needed. With the new call in the same state, loaderA is disposed and destroyed once. Contains("a") then returns false, and the call returns 1. If "a" and "b" are both registered, it returns 2. On an empty manager it returns 0 and does nothing else.

A test should check three things. First, every loader is disposed exactly once even when its count is above 1. Second, Contains is false for every name afterwards. Third, a later Release on any of those names returns false. It should also register a loader whose Dispose releases another registered name, and confirm that no exception is thrown and no loader is disposed twice. Finally, Add should accept the same name again after the teardown, because the dictionary starts empty.

@@ -71,8 +71,7 @@
             // with count 2.
             if ( bundle.Value - 1 <= 0 )
             {
-                bundle.Key.Dispose();
-                U.SafeDestroy( bundle.Key );
+                DisposeLoader( bundle.Key );
                 _assetBundleDic.Remove( name );
             }
             else
@@ -97,4 +96,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Release every registered assetBundle regardless of its reference count.
+    /// </summary>
+    /// <returns>The number of loaders that were disposed.</returns>
+    public int ReleaseAll()
+    {
+        int count = _assetBundleDic.Count;
+        // Copy and clear first so that a Release triggered from a loader's Dispose finds nothing
+        // and the dictionary is never modified while it is enumerated.
+        var bundles = new List<KeyValuePair<AppendFileLoader, int>>( _assetBundleDic.Values );
+        _assetBundleDic.Clear();
+        foreach ( var bundle in bundles )
+        {
+            DisposeLoader( bundle.Key );
+        }
+        return count;
+    }
+
+    private void DisposeLoader( AppendFileLoader loader )
+    {
+        loader.Dispose();
+        U.SafeDestroy( loader );
+    }
 }
